The extension methods for a language's common services are lopsided. A line commenter and a word break finder can be looked up by a dedicated method but have none to register them, while a parser and a text formatter can be registered but not looked up. Callers must fall back on the generic service calls for the missing half and get the service type right themselves.

Please complete the pairs, so that all four services can be both registered and found, with names and behaviour matching the existing methods. The class documentation should say which services are covered. Existing methods must stay as they are.

The class summary promises methods that register and find the common services of an ISyntaxLanguage, but the methods keep that promise only by halves. GetLineCommenter fetches an ILineCommenter and there is a documented lookup for IWordBreakFinder, yet neither service has a registration method beside it. In the other direction, there is a documented registration for IParser, and RegisterTextFormatter stores an ITextFormatter, but neither has a lookup. Someone who finds one half of a pair will reasonably look for the other and not find it.

The cost is more than an extra type argument. The existing wrappers spell out the interface as the service type: GetLineCommenter asks for GetService<ILineCommenter>() and RegisterTextFormatter calls RegisterService<ITextFormatter>(formatter). If a caller registers a commenter through the generic call and lets the compiler infer the type from a variable of a concrete class, the service is probably stored under that concrete type, and GetLineCommenter then probably returns null. I infer this from the generic signatures, and the service container still has to be checked. Either way, a registration method that fixes the type to the interface takes the question away from the caller.

So I add four methods: GetParser, GetTextFormatter, RegisterLineCommenter and RegisterWordBreakFinder. Each has the same shape as its neighbours: a check of language that throws ArgumentNullException with the parameter name "language", then a single call to GetService or RegisterService with the interface as the type argument. The names follow the Get and Register prefixes already in use, so nobody has to learn a second convention, and I place them so that the alphabetical order within each group holds.

I consider a single general helper that takes the service type as a parameter, but that would only repeat what GetService and RegisterService already offer, and it would leave the type choice with the caller again. Another possibility is to have the lookups throw when nothing is registered. That would break with GetLineCommenter, which returns the result of GetService unchanged, and a language without a parser or a formatter is a perfectly ordinary case. The new lookups therefore pass the result straight through, and their documentation says null for a missing service, as the existing documentation does for its own lookups.

Take a language on which a formatter f has been stored with language.RegisterTextFormatter(f). Today the way back is language.GetService<ITextFormatter>(), because language.GetTextFormatter() does not compile against this class. With the new method, language.GetTextFormatter() makes exactly that generic call and should give f. In the same way, language.RegisterLineCommenter(c) has nothing to bind to here today; afterwards it stores c under ILineCommenter, which is the very type GetLineCommenter asks for, so that lookup should return c.

The edge cases follow the existing methods. A null language gives ArgumentNullException from all four, before any service call is made. A null commenter or finder is handed on to RegisterService without a check of its own, just as RegisterTextFormatter hands on its formatter; whatever the container does with null stays its decision, and I do not want two of the registration methods to be stricter than the rest. Registering a second time likewise follows whatever RegisterService does.

Since the class is declared partial, I have to check that no other part of it already declares one of these four names with the same parameters, since that would be a compile error. An extension method of the same name in another static class could also make calls ambiguous where both namespaces are imported, so a search for the names across the solution is worthwhile. Existing calls to the present methods are unaffected, because I add only new names and leave those bodies alone. I also put a short remark on the class listing the five services that can be both registered and found, the indent provider among them, so the coverage is plain from the documentation.

Tests should pin down the round trip for each of the four services: register through the dedicated method, look up through the dedicated method, and expect the same instance. One more check per service should mix the routes, for example registering with RegisterWordBreakFinder and reading with GetService<IWordBreakFinder>(), because that is what proves the interface is used as the key. Beyond that, the two new lookups should return null on a language with nothing registered, and all four methods should throw ArgumentNullException naming "language" when they are called on null.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides methods that register and find the common services of an <see cref="ISyntaxLanguage"/>.
 	/// </summary>
+	/// <remarks>
+	/// The indent provider, line commenter, parser, text formatter and word break finder services
+	/// can each be both registered and found through these methods.
+	/// </remarks>
 	public static partial class SyntaxLanguageExtensions {
 
 		/// <summary>
@@ -29,6 +33,26 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="IParser"/> service of the language.
+		/// </summary>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> to act upon.</param>
+		/// <returns>The <see cref="IParser"/> service, if one is registered; otherwise, <see langword="null"/>.</returns>
+		public static IParser GetParser(this ISyntaxLanguage language) {
+			if (language == null) throw new ArgumentNullException("language");
+			return language.GetService<IParser>();
+		}
+
+		/// <summary>
+		/// Returns the <see cref="ITextFormatter"/> service of the language.
+		/// </summary>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> to act upon.</param>
+		/// <returns>The <see cref="ITextFormatter"/> service, if one is registered; otherwise, <see langword="null"/>.</returns>
+		public static ITextFormatter GetTextFormatter(this ISyntaxLanguage language) {
+			if (language == null) throw new ArgumentNullException("language");
+			return language.GetService<ITextFormatter>();
+		}
+
+		/// <summary>
 		/// Returns the <see cref="IWordBreakFinder"/> service of the language.
 		/// </summary>
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> to act upon.</param>
@@ -46,6 +70,16 @@
 		public static void RegisterIndentProvider(this ISyntaxLanguage language, IIndentProvider provider) {
 			if (language == null) throw new ArgumentNullException("language");
 			language.RegisterService<IIndentProvider>(provider);
+		}
+
+		/// <summary>
+		/// Registers the <see cref="ILineCommenter"/> service of the language.
+		/// </summary>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> to act upon.</param>
+		/// <param name="commenter">The <see cref="ILineCommenter"/>.</param>
+		public static void RegisterLineCommenter(this ISyntaxLanguage language, ILineCommenter commenter) {
+			if (language == null) throw new ArgumentNullException("language");
+			language.RegisterService<ILineCommenter>(commenter);
 		}
 
 		/// <summary>
@@ -68,6 +102,16 @@
 			language.RegisterService<ITextFormatter>(formatter);
 		}
 
+		/// <summary>
+		/// Registers the <see cref="IWordBreakFinder"/> service of the language.
+		/// </summary>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> to act upon.</param>
+		/// <param name="finder">The <see cref="IWordBreakFinder"/>.</param>
+		public static void RegisterWordBreakFinder(this ISyntaxLanguage language, IWordBreakFinder finder) {
+			if (language == null) throw new ArgumentNullException("language");
+			language.RegisterService<IWordBreakFinder>(finder);
+		}
+
 	}
 
 }
